The assign-lesson confirm popup gives every lesson name its own row, however many there are. Assigning a large batch therefore produces a list as long as the batch, which is tiring to read and may outgrow the popup. Callers should be able to limit how many rows the list takes. When the names do not fit, the last permitted row should say how many were left out, so the user still knows the full extent of what they are confirming. Callers should be able to word that row themselves. Without a limit, every name must be listed as today.

The popup's list is built by a foreach over `args.m_lessonsNames`. Every entry instantiates `m_lessonNamePrefab`, parents it to the `m_lessonNamesContainer` transform and writes the name into the row's `AssignLessonConfirmLessonName`. The only condition in front of that loop is that the array is non-null and non-empty and the row prefab exists. Nothing bounds the number of rows, and `Parameters` carries only the array itself, so a caller has no way to ask for a shorter list.

For a confirmation this matters more than it would for an ordinary list. The user is asked to accept or cancel, and a few names plus a total are usually enough to judge that. With 12 names the present loop creates 12 rows in a `VerticalLayoutGroup`. Whether the prefab also has a scroll area or a mask around that container still has to be checked in the editor, but the layout group alone does not limit how many children it stacks, so a long batch probably pushes past the space designed for it.

A caller could cut the array before passing it in, but then the popup would silently understate what is being assigned, which is the worst outcome for a confirmation. The caller could also append a made-up entry such as a count to the array, but that mixes display text into a field meant for lesson names, and each caller would have to repeat the arithmetic. The popup already owns turning names into rows, so the limit belongs there, as optional settings beside `m_lessonsNames`.

I add two fields to `Parameters`. `m_maxLessonRows` is an int whose default of zero means no limit, and `m_remainingLessonsFormat` is the text of the counting row, with `{0}` standing for the number left out. The rest of the program builds this object with `new AssignLessonConfirmPopup.Parameters()` and passes it to `Create`, so code that never touches the new fields gets zero and null, and therefore exactly one row per name in array order as before. Negative values also fall under no limit, because the check is for a value greater than zero; hiding everything on a negative number would be a strange reading.

The one real design choice is whether the counting row sits inside the limit or on top of it. I make it count as one of the permitted rows. If it were extra, six names with a limit of five would give five names and a row standing for a single lesson: six rows in total, the same height as listing all six, with less information. Counting it inside means the limit is the true maximum number of rows, which is what someone sizing a popup cares about. It also means the counting row always stands for at least two names, so it never replaces just one name that would have fitted in its place.

Concretely, take 12 names and a limit of 5. Today there are 12 rows. With the limit, the first four names are listed and the fifth row reads "+8" under the default wording. With exactly 5 names and a limit of 5 the comparison is strictly greater than, so all five names appear and there is no counting row. With 3 names and a limit of 1, no name is listed and the only row reads "+3"; that is terse, but it honours the limit and still tells the truth about the amount.

For the default wording I use "+{0}", kept in a constant next to `PREFAB_NAME`. A bare number with a plus sign does not commit the popup to any language, and a caller that wants a sentence can supply one. An empty or null format falls back to the default, since an empty counting row would hide the very fact it exists to report. A malformed format string would make `string.Format` throw a FormatException; I leave that alone, because it is a programming mistake that ought to surface rather than be masked.

The counting row reuses the same row prefab and the same text component as the names. That avoids a second serialized prefab reference, which would stay unassigned on the existing prefab until someone set it. To share the row creation between names and count, I move the loop body into a private instance method, `AddLessonRow`, and put the arithmetic into `ListLessonNames`. The `SetParent` call keeps its `false` argument so the rows are laid out just as they are now, and the check for names and for the row prefab stays in `Create`, in front of the call.

The comments need to follow. The header states that each lesson name gets its own list row, which stops being true once a limit is set, and the summary on `Parameters` says it only adds the lesson names. Both get adjusted, and the new fields get short descriptions, because neither the meaning of zero nor the fact that the counting row uses up a permitted row can be guessed from a field name.

A test should create the popup with the limit unset, with a name count equal to the limit, with one name more than the limit, and with a limit of 1. In each case it should compare the number of children in the container and the text of the last row. One more case with a custom format such as "and {0} others" would pin down that the caller's wording is used, and an empty format should give the plus-sign form. These need the popup prefab from Resources, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Creates a confirm popup from a Resources prefab under the modal canvas and applies only the
  * settings that are given. An empty title or message keeps the prefab's text, a missing cancel
- * callback hides the cancel button, and each lesson name gets its own list row. A non-null
+ * callback hides the cancel button, and each lesson name gets its own list row. If a row limit is
+ * given and the names exceed it, the last allowed row counts the names left out. A non-null
  * parameters object is cast to Parameters and read directly, so it is expected to be that type;
  * null skips all configuration. The popup is returned hidden.
  */
@@ -17,14 +18,29 @@
     public class AssignLessonConfirmPopup : ConfirmPopupWithButtons
     {
         /// <summary>
-        /// Hides the base class's Parameters name and adds the lesson names to list.
+        /// Hides the base class's Parameters name and adds the lesson names to list, with an
+        /// optional limit on the rows they take.
         /// </summary>
         public new class Parameters : ConfirmPopupWithButtons.ConfirmPoppupWithButtonsParameters
         {
             public string[] m_lessonsNames;
+
+            /// <summary>
+            /// Most rows the list may take, including the row that counts the names left out.
+            /// Zero or less lists every name.
+            /// </summary>
+            public int m_maxLessonRows;
+
+            /// <summary>
+            /// Text of the row that counts the names left out; {0} is their number.
+            /// Null or empty uses DEFAULT_REMAINING_LESSONS_FORMAT.
+            /// </summary>
+            public string m_remainingLessonsFormat;
         }
 
         public static readonly string PREFAB_NAME = "AssignLessonConfirmPopup";
+
+        public static readonly string DEFAULT_REMAINING_LESSONS_FORMAT = "+{0}";
 
         [SerializeField]
         private VerticalLayoutGroup m_lessonNamesContainer;
@@ -68,23 +84,46 @@
                 // A null or empty name array, or no row prefab, leaves the list empty.
                 if (args.m_lessonsNames != null && args.m_lessonsNames.Length > 0 && popup.m_lessonNamePrefab != null)
                 {
-                    foreach (var lessonName in args.m_lessonsNames)
-                    {
-                        GameObject lessonListElement = GameObject.Instantiate(popup.m_lessonNamePrefab);
-                        // Passing false keeps the row's local layout values, so the
-                        // VerticalLayoutGroup positions it.
-                        lessonListElement.transform.SetParent(popup.m_lessonNamesContainer.transform, false);
-
-                        // The row prefab must carry AssignLessonConfirmLessonName for its text to
-                        // be set.
-                        AssignLessonConfirmLessonName lesson = lessonListElement.GetComponent<AssignLessonConfirmLessonName>();
-                        lesson.text = lessonName;
-                    }
+                    popup.ListLessonNames(args.m_lessonsNames, args.m_maxLessonRows, args.m_remainingLessonsFormat);
                 }
             }
 
             popup.Hide();
             return popup;
         }
+
+        private void ListLessonNames(string[] lessonsNames, int maxRows, string remainingFormat)
+        {
+            int listedCount = lessonsNames.Length;
+            if (maxRows > 0 && lessonsNames.Length > maxRows)
+            {
+                // The counting row takes up one of the allowed rows itself.
+                listedCount = maxRows - 1;
+            }
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                AddLessonRow(lessonsNames[i]);
+            }
+
+            int remainingCount = lessonsNames.Length - listedCount;
+            if (remainingCount > 0)
+            {
+                string format = string.IsNullOrEmpty(remainingFormat) ? DEFAULT_REMAINING_LESSONS_FORMAT : remainingFormat;
+                AddLessonRow(string.Format(format, remainingCount));
+            }
+        }
+
+        private void AddLessonRow(string rowText)
+        {
+            GameObject lessonListElement = GameObject.Instantiate(m_lessonNamePrefab);
+            // Passing false keeps the row's local layout values, so the VerticalLayoutGroup
+            // positions it.
+            lessonListElement.transform.SetParent(m_lessonNamesContainer.transform, false);
+
+            // The row prefab must carry AssignLessonConfirmLessonName for its text to be set.
+            AssignLessonConfirmLessonName lesson = lessonListElement.GetComponent<AssignLessonConfirmLessonName>();
+            lesson.text = rowText;
+        }
     }
 }
